The view model behind the proxy settings dialog takes any host and port without comment. With the proxy switched on, a blank host or a port such as 0 or 70000 goes straight into the settings, and the dialog has nothing to bind to that would tell the user so. The view model should let the dialog find out whether the host is missing, whether the port is impossible, and whether the settings as a whole can be used, staying current as the user edits. With the proxy switched off nothing should count as wrong. Values must still be stored as they are today.

The Host, Port and UseProxy setters all do the same thing: compare the incoming value with the one in proxySettings, store it if it differs, and raise PropertyChanged for that one name. Nothing in them looks at whether the value makes sense. That is reasonable for a plain pass-through, but it leaves the dialog unable to warn about a combination that cannot work, because the view model never offers an answer to that question.

The constructor keeps the ProxySettings object it is given rather than a copy, so each accepted value lands in that object at once. CheckForUpdatesDialogVM passes in the ProxySettings held by the user settings manager, which means an unusable host or port goes directly into the live user settings. The user would probably learn of it only later, when a connection through the proxy fails, far away from the field that caused it.

I considered having the setters reject bad values, by throwing or by ignoring them. That would change what callers get today, and it would also be awkward while typing: a user who ticks the proxy box first and fills in the host afterwards necessarily passes through an incomplete state. Storing the value and reporting on it separately fits better. I also considered a single message string, but the wording belongs with the view, where it can be translated. Three read-only booleans give the view enough to mark a field or disable a button: IsHostMissing, IsPortOutOfRange and AreSettingsValid, the last derived from the other two.

UseProxy has to take part in both detailed checks. With the proxy off, an empty host is the natural state and must not look like a mistake. For the host I treat null, the empty string and pure whitespace alike, using an explicit null test and Trim, which works on any framework version the project may target. For the port the accepted range is 1 to 65535, held in two private constants. Port 0 is excluded because it is not a port one can connect to.

Computed properties are only useful to bindings if they announce themselves. Host therefore also raises IsHostMissing and AreSettingsValid, Port raises IsPortOutOfRange and AreSettingsValid, and UseProxy raises all three, since toggling it can turn either check on or off. These extra notifications sit inside the existing inequality tests, so writing back an unchanged value stays silent. They do fire when the boolean result happens to be the same as before, for example when one valid host replaces another. A binding simply reads the same value again, which costs too little to justify remembering previous results.

Take UseProxy true, Host "gateway" and Port 8080, and set Port to 70000. Under the present lines 70000 is stored and only "Port" is raised, so the dialog learns nothing more. Under the new lines 70000 is still stored and "Port" is still raised first, then IsPortOutOfRange reads true and AreSettingsValid reads false, with a notification for each. Setting UseProxy to false afterwards makes IsPortOutOfRange false and AreSettingsValid true again, while the stored port remains 70000.

The existing surface keeps its shape. The constructor signature is the same, and the dialog's code-behind, which copies Password to and from its password box, needs no adjustment. The new properties have no setters, so a binding to them has to be one-way. The markup still has to be bound to them before a user sees any difference, and text that is not a number probably never reaches the int Port property at all, so that case stays with the binding's own conversion.

Tests should pin the port boundaries with the proxy on: 0 and 65536 are out of range, 1 and 65535 are not. They should check that a null, empty or blank host counts as missing only while UseProxy is true. They should also record the PropertyChanged names for each of the three setters, including that assigning the current value raises none, and confirm that an out-of-range port is still written to the underlying ProxySettings.

@@ -8,11 +8,47 @@
     /// </summary>
     public class ProxySettingsDialogVM : WPSCommon.Util.ViewModelBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private ProxySettings proxySettings;
 
         public ProxySettingsDialogVM(ProxySettings proxySettings)
         {
             this.proxySettings = proxySettings;
+        }
+
+        /// <summary>
+        /// Gets if the settings can be used as they are. Always true if no proxy server is used.
+        /// </summary>
+        public bool AreSettingsValid
+        {
+            get
+            {
+                return !IsHostMissing && !IsPortOutOfRange;
+            }
+        }
+
+        /// <summary>
+        /// Gets if a proxy server is used, but its host is blank.
+        /// </summary>
+        public bool IsHostMissing
+        {
+            get
+            {
+                return UseProxy && (Host == null || Host.Trim().Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets if a proxy server is used, but its port is not a port one can connect to.
+        /// </summary>
+        public bool IsPortOutOfRange
+        {
+            get
+            {
+                return UseProxy && (Port < MinPort || Port > MaxPort);
+            }
         }
 
         /// <summary>
@@ -51,6 +87,8 @@
                 {
                     proxySettings.Host = value;
                     RaisePropertyChanged("Host");
+                    RaisePropertyChanged("IsHostMissing");
+                    RaisePropertyChanged("AreSettingsValid");
                 }
             }
         }
@@ -89,6 +127,8 @@
                 {
                     proxySettings.Port = value;
                     RaisePropertyChanged("Port");
+                    RaisePropertyChanged("IsPortOutOfRange");
+                    RaisePropertyChanged("AreSettingsValid");
                 }
             }
         }
@@ -108,6 +148,10 @@
                 {
                     proxySettings.UseProxy = value;
                     RaisePropertyChanged("UseProxy");
+                    // Host and port only matter while a proxy server is used.
+                    RaisePropertyChanged("IsHostMissing");
+                    RaisePropertyChanged("IsPortOutOfRange");
+                    RaisePropertyChanged("AreSettingsValid");
                 }
             }
         }
